The camera listing is all or nothing from the point where something goes wrong. If the organization or sites request fails or returns something unexpected, no cameras are reported. If the service stops accepting the token partway through a long device list, the remaining pages are lost, although a fresh login would solve it.

Organization, locations and cameras should each be reported as far as the service allows, in the same order and with the same events. A token refused during the listing should be renewed and the listing carried on. A request that still fails should be logged with its status.

GetCameraList does three jobs in one try block: it reports the organization, then the site locations, then the devices page by page. Its own summary says that any exception is logged and ends the whole listing, while events raised before it stay raised. The three jobs barely depend on each other, yet the first one to stumble takes the later ones with it.

The order makes this worse than it sounds. Cameras come last, and they are what the method is named for. The organization response must parse and must hold at least one entry, because the code indexes orgList[0]. After that the sites response must parse as a bare JSON array. Only then is the first device page requested. A failure in either of the two descriptive steps costs every camera.

The second weakness is the token. GetJwt runs once at the top, and the Authorization header is built once from AccessToken. Nothing afterwards looks at the HTTP status; each body goes straight from QuickGetStr into JObject.Parse or JArray.Parse. If the service refuses the token halfway, the refusal reaches the parser as an error body or as no string at all, and what gets logged is a parsing complaint rather than the real cause.

Take 45 devices. The page limit is 20, so the pages hold 20, 20 and 5. Suppose the token lapses after the second page. Under the present lines the third request is refused, its answer probably lacks a devices list, an exception follows and the listing stops at 40 cameras. With the new lines the third request returns 401, GetJwt runs, the same URI goes out again with the new token, and all 45 are reported.

Now suppose the sites endpoint answers 500 while everything else is healthy. Today that gives one organization event, no locations and no cameras. With the new lines it gives the organization event, a logged error carrying status 500 and the sites URI, and then all the cameras.

I split the work into ReportOrganization, ReportLocations and ReportCameras, each with its own catch, called in that order by GetCameraList. The event construction stays as it is, so the codes, sources and extra data keep their values. I considered collecting everything first and raising events only once all of it has arrived. That would make a partial failure report nothing at all, which is the opposite of what is wanted, so the immediate raising stays.

Every request goes through a new RequestListing, which is the one place that knows about refusal. On 401 it calls GetJwt again instead of posting credentials itself. GetJwt already reads the stored token, tests it against the organizations endpoint and logs in only when no usable token remains. Reusing it also means that if something else has stored a newer token meanwhile, the listing picks that one up without another login.

There is a trap in that reuse. GetJwt returns early when the organizations endpoint accepts the token, so an account that may read organizations but gets 401 on sites would come back with the very same token. Repeating the request then is pointless. I therefore compare AccessToken with the refused value and repeat only when it is non-empty and different. There is one repeat per request at most, so a server that refuses everything cannot hold the listing in a loop.

If GetJwt ends with an empty AccessToken, the request is not repeated, the status on the listing client is still 401 and the stage ends with that status in the log. Each stage checks AccessToken on entry, so the later ones do nothing rather than send an empty bearer value. For ReportOrganization that check repeats what GetCameraList has just tested, but I prefer all three to have the same shape, so that none relies on its place in the sequence.

All stages share one Chilkat client, as the requests do now. After a renewal, RequestListing removes the Authorization header and adds it again with the new token on that same client, so later pages and stages benefit without a second renewal. Removing first matters because I do not want to depend on how AddQuickHeader treats a name that is already set. GetJwt uses a client of its own, so its calls do not disturb LastStatus on the listing client.

A final status outside 200 to 299 throws an InvalidOperationException naming the status, the URI and the controller id, and the stage's catch logs it. I accept the whole 2xx range rather than only 200, since today any body that parses is used and I do not want to turn away a success that works now. If no answer arrives at all, the status is probably 0, which falls outside the range and is logged in the same way. The URI carries at most a paging cursor, never the token, so it is safe to log.

Some limits stay. A malformed entry still ends its own stage: a site that breaks the location loop stops the remaining locations, but no longer the cameras. A cursor issued under the old token is sent again under the new one; I expect the service to honour it, but that should be checked. And cameras can now arrive with a subcontrollerUnid whose location was not reported in the same run. The receiver probably keeps locations from earlier runs, which is also worth checking, but losing every camera is the worse outcome.

GetCameraList keeps its signature, and GetJwt and AccessToken are untouched. That matters because the web video code builds this controller itself and assigns AccessToken from outside. The file header and the method summary both describe the old behaviour, so they have to be rewritten: the token is no longer shared by just two methods, and an exception no longer ends the whole listing.

A test against a stub service should pin four things: a failing sites request still yields the organization and every camera; a 401 on a later page, followed by a successful login, yields every camera exactly once; a 401 with an unchanged token leads to no repeat of that request; and a failed renewal leaves the later stages silent. A healthy run should also be compared event by event with today's output, because organization, locations and cameras must keep their order.

@@ -4,7 +4,10 @@
  * GetCameraList first calls GetJwt. GetJwt loads the stored token and drops it if the time check
  * fails or a test request to the organizations endpoint is refused. Otherwise it posts the
  * username and password to the login endpoint and writes the new token back. AccessToken is the
- * state the two methods share, and GetCameraList only proceeds when GetJwt leaves it non-empty.
+ * state that GetJwt and the listing share, and the listing only proceeds while it is non-empty.
+ * The listing runs in three stages, and a stage that fails is logged without stopping the later
+ * ones. If the service refuses the token during a stage, GetJwt runs again and the refused request
+ * is repeated with the new token.
  * Events go out in a fixed order: the organization, then locations, then cameras, and each camera
  * carries its location id as subcontrollerUnid.
  */
@@ -58,9 +61,10 @@
         internal Arcules(uint controllerId, string address, int port, string username, string password) : base(controllerId, address, port, username, password) { }
         /// <summary>
         /// The Source of each SE099 event marks its level: Controller for the organization,
-        /// SubControllerVideo for each site location, and Device for each camera. Any exception,
-        /// such as a missing JSON key or a body that is not JSON, is logged and ends the whole
-        /// listing, while events raised before it stay raised.
+        /// SubControllerVideo for each site location, and Device for each camera. Each level is a
+        /// stage of its own. An exception in a stage, such as a missing JSON key or a body that is
+        /// not JSON, is logged and ends that stage only; events raised before it stay raised and
+        /// the later stages still run.
         /// </summary>
         protected override void GetCameraList()
         {
@@ -72,14 +76,31 @@
 
                 if (!string.IsNullOrEmpty(AccessToken))
                 {
-                    // One client serves all the requests below, so the Authorization header added
-                    // here goes with each of them.
+                    // One client serves all three stages, so the Authorization header added here
+                    // goes with each request until RequestListing replaces it.
                     Chilkat.Http ChilHttp = new Chilkat.Http();
                     ChilHttp.AddQuickHeader("Authorization", "Bearer " + AccessToken);
 
+                    ReportOrganization(ChilHttp);
+                    ReportLocations(ChilHttp);
+                    ReportCameras(ChilHttp);
+                }
+            }
+            catch (Exception ex) { Logger.Error(ex); }
+        }
+        /// <summary>
+        /// First stage of the listing: raises one event for the organization. Like the other
+        /// stages it does nothing without a token and logs its own failures.
+        /// </summary>
+        private void ReportOrganization(Chilkat.Http ChilHttp)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(AccessToken))
+                {
                     // Only the first organization in the data array is used; an empty array makes
                     // the indexer throw, and the catch below logs it.
-                    JObject orgInfo = JObject.Parse(ChilHttp.QuickGetStr(ORG_URI));
+                    JObject orgInfo = JObject.Parse(RequestListing(ChilHttp, ORG_URI));
                     JArray orgList = (JArray)orgInfo["data"];
                     string organizationID = orgList[0]["id"].ToString();
                     string organizationName = orgList[0]["org_name"].ToString();
@@ -87,8 +108,23 @@
                     UEventArgs eventArgs = new UEventArgs() { ControllerID = ControllerID, Source = EventSource.Controller, EventCode = "SE099", DeviceUnid = organizationID };
                     eventArgs.ExtraData.Add("description", organizationName);
                     RaiseEvent(eventArgs);
-
-                    string siteInfo = ChilHttp.QuickGetStr(SITE_URI);
+                }
+            }
+            catch (Exception ex) { Logger.Error(ex); }
+        }
+        /// <summary>
+        /// Second stage of the listing: raises one event for each location of each site.
+        /// </summary>
+        private void ReportLocations(Chilkat.Http ChilHttp)
+        {
+            try
+            {
+                // The token is empty here if it was refused in the stage before and GetJwt could
+                // not replace it.
+                if (!string.IsNullOrEmpty(AccessToken))
+                {
+                    UEventArgs eventArgs;
+                    string siteInfo = RequestListing(ChilHttp, SITE_URI);
                     // The sites endpoint returns a bare JSON array, while the organization and
                     // device responses wrap their lists in an object.
                     JArray siteList = JArray.Parse(siteInfo);
@@ -108,7 +144,22 @@
                             RaiseEvent(eventArgs);
                         }
                     }
-
+                }
+            }
+            catch (Exception ex) { Logger.Error(ex); }
+        }
+        /// <summary>
+        /// Last stage of the listing: reads the video devices page by page and raises one event
+        /// for each camera. If a page fails, the cameras of the pages before it stay reported.
+        /// </summary>
+        private void ReportCameras(Chilkat.Http ChilHttp)
+        {
+            try
+            {
+                // As in ReportLocations, an earlier stage may have left no usable token.
+                if (!string.IsNullOrEmpty(AccessToken))
+                {
+                    UEventArgs eventArgs;
                     // Cursor for paging the device list; an empty value requests the first page.
                     string nextToken = string.Empty;
                     do
@@ -116,7 +167,9 @@
                         // Pages hold at most 20 devices; after the first page, the cursor returned
                         // by the previous page is appended.
                         string cameraListPath = string.IsNullOrEmpty(nextToken) ? CAMERA_URI + "&limit=20" : CAMERA_URI + "&limit=20&cursor=" + nextToken;
-                        string deviceInfo = ChilHttp.QuickGetStr(cameraListPath);
+                        // A token that is refused between two pages is renewed inside this call,
+                        // and the same page is requested again.
+                        string deviceInfo = RequestListing(ChilHttp, cameraListPath);
                         JObject deviceList = JObject.Parse(deviceInfo);
                         JArray camList = (JArray)deviceList["devices"];
                         // The next cursor is read before this page is processed; an empty value
@@ -144,6 +197,38 @@
                 }
             }
             catch (Exception ex) { Logger.Error(ex); }
+        }
+        /// <summary>
+        /// Sends one GET request of the listing and returns the response body. On HTTP 401 GetJwt
+        /// gets one chance to replace the token, and the request is then repeated once. A final
+        /// status outside the 2xx range throws, which ends the calling stage.
+        /// </summary>
+        private string RequestListing(Chilkat.Http ChilHttp, string uri)
+        {
+            string body = ChilHttp.QuickGetStr(uri);
+
+            if (ChilHttp.LastStatus == 401)
+            {
+                string refusedToken = AccessToken;
+                GetJwt();
+
+                // GetJwt keeps a token that the organizations endpoint still accepts; repeating
+                // the request with that same token would only be refused again.
+                if (!string.IsNullOrEmpty(AccessToken) && !AccessToken.Equals(refusedToken))
+                {
+                    // The client is shared, so later pages and stages send the new token as well.
+                    ChilHttp.RemoveQuickHeader("Authorization");
+                    ChilHttp.AddQuickHeader("Authorization", "Bearer " + AccessToken);
+                    body = ChilHttp.QuickGetStr(uri);
+                }
+            }
+
+            if (ChilHttp.LastStatus < 200 || ChilHttp.LastStatus > 299)
+            {
+                throw new InvalidOperationException($"Listing request failed with status {ChilHttp.LastStatus} : {uri} : ControllerID : {ControllerID}");
+            }
+
+            return body;
         }
         /// <summary>
         /// Leaves AccessToken either usable or empty. It reads the stored token and drops it if the
